The render control repaints without pause: every tick of its 1 ms timer invalidates it, whether or not anything in the scene has changed. A view showing a still scene therefore keeps the UI thread and the renderer busy for nothing, and there is no way to tell it otherwise. Let users of the control choose repainting only when it is needed, and let them cap the frame rate of the continuous loop. A negative cap should be rejected. On-demand views must still show content once the renderer comes up, and stay correct after a resize. Controls that set nothing must behave as they do today.

The redraw policy of this control is a single statement. The timer has an interval of 1, its tick is wired to OnForceRedraw, and that handler calls Invalidate unconditionally. Each invalidation leads to a background paint, which makes the render window current and runs RenderContent. So the cost of a full frame is paid as fast as the message loop delivers ticks, for as long as the timer runs.

That suits an animated scene and is wasteful for a still one. An editor view whose content changes only when the user does something gets the same treatment as a running simulation, and several such views would compete for one UI thread. The cause is not the timer itself but the absence of any decision between a tick and a repaint, and of any way for an owner to influence it.

I want two independent settings. ContinuousRedraw says whether the loop runs at all, and MaximumFrameRate says how often the loop may repaint when it does. They answer different questions: a model viewer wants no loop, while an animated preview wants a loop at perhaps 30 frames per second. Folding both into one number, with some magic value for "never", would make the common on/off case harder to read.

The defaults have to reproduce what happens now. ContinuousRedraw starts as true and MaximumFrameRate as 0, which means no limit. With those values the frame check returns true at once, so every tick still ends in Invalidate, and the paint and resize paths skip their new statements. MapView derives from this control and sets neither, so it keeps its present loop. Both properties carry a DefaultValue attribute so that the designer does not write them into every form hosting such a control.

For the cap, the obvious route is to compute the timer's Interval from the rate. I reject it because a forms timer is coarse: its real ticks arrive on a system grid well above one millisecond, and an interval that falls just past a grid step is rounded up to the next one. A cap of 60 could then easily produce about half of that. Keeping the fast tick and letting a Stopwatch decide which ticks count gives a much closer average.

The way the next due time moves matters as much. Take a cap of 30, a period of about 33.3 ms, and ticks every 16 ms, with a frame taken at 0. If each frame set the next due time to now plus the period, the frames would fall at 48, 96 and 144, which is roughly 21 per second. Advancing the due time by one period from the previous due time instead gives due times of 33.3, 66.7 and 100, and frames at 48, 80 and 112. The gaps average out to the requested rate. Under the present handler, all seven ticks after 0 up to 112 invalidate the control.

That scheme needs a guard against falling behind. If the UI thread is blocked until 500 while the next frame was due at 66.7, adding one period gives 100, which is still in the past, and the following ticks would all be due in a burst of catching up. So when the advanced time is not later than now, the schedule restarts at now plus one period, 533.3 here. Setting a new cap clears the due time to 0, so the next tick is taken immediately and the same guard re-anchors the schedule; going from 1 to 60 does not leave the view waiting out an old one-second gap.

Turning the loop off is less simple than stopping the timer in the setter. The else branch of the paint override, which only paints the plain background, is taken while the renderer is not initialized. Today the next tick simply tries again, so content appears once the renderer is up. If on-demand mode stopped the timer straight away, a control configured before the renderer starts would stay black until something else happened to invalidate it.

So in on-demand mode the paint override manages the timer. After RenderContent has run, the timer is switched off; after a plain background paint it is switched on. The setter, when given false, only records the choice and invalidates once, which also makes sure the last state of the scene is drawn. When given true it enables the timer. A control set to on-demand early keeps ticking until its first real frame and then goes quiet, and one painted while the renderer is down starts trying again by itself.

Resizing is the other place that silently depends on the loop. OnResize tells the native window about its new size but does not ask for a repaint. Shrinking a window does not by itself invalidate what remains, so an on-demand view could keep a picture drawn for the old size. A very low cap has a milder form of the same problem: at 2 frames per second the stale picture could last half a second. OnResize therefore invalidates whenever the loop is off or capped, and leaves the uncapped case alone because its next tick repaints anyway.

The cap governs only the loop. An explicit Invalidate from an owner, or one from the system, still paints straight away even with a limit set. I think that is right: those requests mean something has changed, and delaying them would need a deferred repaint that nobody has asked for. The comment on the property says so, to keep the name from promising more.

For bad input, a negative rate has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. Very large rates need no special case. A value of 5000 gives a period of 0.2 ms, shorter than any tick gap, so every tick is taken and the guard keeps the schedule close to the present.

One constraint comes from the tests for MapView: they fetch m_pmRedrawTimer from this class by reflection and cast it to the forms timer, so the field keeps its name and type. I also avoid touching the timer's Enabled state in the default mode's paint path. Code that stops that timer to hold a view still must not find it running again after the next paint. For the same reason, assigning ContinuousRedraw the value it already has does nothing.

Tests should pin down the defaults first: true and 0, with each tick invalidating. Then, with the loop off, the timer should be disabled after a paint that ran RenderContent and enabled after one that did not, and a resize should invalidate. A negative rate should throw and leave the property unchanged. Exact frame spacing depends on the real clock, so I would only assert that a low cap lets through far fewer invalidations than there are ticks.

@@ -8,6 +8,7 @@
 */
 
 using System;
+using System.ComponentModel;
 
 using System.Windows.Forms;
 using FGXWinformsRendering;
@@ -35,8 +36,8 @@
 				this.MinimumSize = new System.Drawing.Size(32, 32);
 
 				m_pmRedrawTimer = new System.Windows.Forms.Timer();
-				// A 1 ms timer invalidates constantly, giving a continuous repaint loop on the UI
-				// thread.
+				// The 1 ms tick drives the repaint loop on the UI thread. OnForceRedraw decides which
+				// ticks lead to a repaint, so the interval stays short even with a frame rate limit.
 				m_pmRedrawTimer.Interval = 1;
 
 				m_pmRedrawTimer.Tick += new System.EventHandler(this.OnForceRedraw);
@@ -54,6 +55,54 @@
 
 		#endregion
 
+		#region Public properties
+
+		// True keeps the control repainting in a loop. False repaints it only when it is
+		// invalidated, which suits views whose content changes rarely.
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether the control repaints continuously or only when it is invalidated.")]
+		public bool ContinuousRedraw
+		{
+			get
+			{return m_fContinuousRedraw;}
+			set
+			{
+				if(m_fContinuousRedraw == value)
+					return;
+
+				m_fContinuousRedraw = value;
+
+				// When the loop is turned off, the timer is left to OnPaintBackground, which stops it
+				// once content has really been rendered.
+				if(value)
+					m_pmRedrawTimer.Enabled = true;
+				else
+					this.Invalidate();
+			}
+		}
+
+		// Upper limit, in frames per second, for the continuous repaint loop; zero means no limit.
+		// Explicit calls to Invalidate are not held back by it.
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("The highest frame rate of the continuous repaint loop, or zero for no limit.")]
+		public int MaximumFrameRate
+		{
+			get
+			{return m_nMaximumFrameRate;}
+			set
+			{
+				if(value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "The frame rate limit cannot be negative.");
+
+				m_nMaximumFrameRate = value;
+				m_dNextFrameTime = 0.0;	//	The next tick is due under the new limit
+			}
+		}
+
+		#endregion
+
 		#region Abstract methods
 
 		protected abstract void RenderContent();
@@ -61,6 +110,28 @@
 		#endregion
 
 		#region Private methods
+
+		// Returns true if the current timer tick may repaint, and books the time of the next frame.
+		private bool ClaimFrame()
+		{
+			if(m_nMaximumFrameRate == 0)
+				return true;
+
+			double dNow = m_pmFrameClock.Elapsed.TotalMilliseconds;
+
+			if(dNow < m_dNextFrameTime)
+				return false;
+
+			// Advancing from the previous due time, not from now, keeps the average rate close to the
+			// limit although ticks arrive late. After a long stall the schedule starts afresh.
+			double dPeriod = 1000.0 / m_nMaximumFrameRate;
+			m_dNextFrameTime += dPeriod;
+
+			if(m_dNextFrameTime <= dNow)
+				m_dNextFrameTime = dNow + dPeriod;
+
+			return true;
+		}
 
 		private void DestructorCode()
 		{
@@ -91,10 +162,19 @@
 				Module1.FGX_MakeCurrent(m_hRenderWindow);
 
 				this.RenderContent();
+
+				// Without the loop, the timer has done its work once content is on screen.
+				if(!m_fContinuousRedraw)
+					m_pmRedrawTimer.Enabled = false;
 			}
 			else
-
+			{
 				base.OnPaintBackground(e);
+
+				// The renderer is not initialized, so the timer keeps retrying until it is.
+				if(!m_fContinuousRedraw)
+					m_pmRedrawTimer.Enabled = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -119,12 +199,17 @@
 
 		private void OnForceRedraw(System.Object sender, System.EventArgs e)
 		{
-			this.Invalidate();
+			if(this.ClaimFrame())
+				this.Invalidate();
 		}
 
 		private void OnResize(System.Object sender, System.EventArgs e)
 		{
 			Module1.FGX_ResizeRenderWindow(m_hRenderWindow);
+
+			// Only the unlimited loop is sure to repaint at the new size right away.
+			if(!m_fContinuousRedraw || m_nMaximumFrameRate > 0)
+				this.Invalidate();
 		}
 
 		#endregion
@@ -134,6 +219,13 @@
 		uint m_hRenderWindow;
 		System.Windows.Forms.Timer m_pmRedrawTimer;
 
+		bool m_fContinuousRedraw = true;
+		int m_nMaximumFrameRate = 0;
+
+		// The due time of the next frame is in milliseconds on the frame clock.
+		System.Diagnostics.Stopwatch m_pmFrameClock = System.Diagnostics.Stopwatch.StartNew();
+		double m_dNextFrameTime = 0.0;
+
 		#endregion
 	}
 }
